A settings row has one colour option, ForegroundColor, and it paints the title text and the colour box together. A page therefore cannot show a row with a tinted box and a title in a different colour. Please add an optional BoxColor to SettingsItem, a hex string like ForegroundColor, that colours the box alone. It should win over ForegroundColor for the box whichever of the two is set first, and the box should go back to following ForegroundColor when BoxColor is cleared. Rows that never set BoxColor must look exactly as they do now.

The ForegroundColor callback takes one hex string and writes it to two places: TextLabel.TextColor and colourBox.BackgroundColor. Nothing in it lets the two differ. The box's background is tied to the title's colour, and a row that wants a coloured box beside a neutral title has no way to ask for it through this property.

Take a row with ForegroundColor set to "#FF0000". Today the title turns red and the box turns red. If the page wants a blue box next to that red title, the only bindable colour it can change is ForegroundColor, and changing that to "#0000FF" turns the title blue as well. With a separate BoxColor of "#0000FF" on the same row, the title stays red and the box becomes blue, which is the combination that is out of reach now.

The simplest version would be a new property whose callback writes colourBox.BackgroundColor directly, in the same pattern as the others. That is not enough, because two callbacks would then write the same child property and the last one to run would win. If BoxColor were applied first and ForegroundColor afterwards, the box would end up red in the example above. The result would depend on attribute order in XAML or on which binding resolves first, and a later theme change to ForegroundColor would silently overwrite the box's own colour.

So I want one place that decides what the box shows, and both callbacks should go through it. A small private method, UpdateColourBox, reads the current values of both properties, prefers BoxColor when it holds something, falls back to ForegroundColor otherwise, and writes the background. Because it looks at both values each time instead of only the one that just changed, the outcome is the same in either order. Bindable properties store the new value before invoking the propertyChanged callback, so reading them through the CLR getters at that point gives the fresh value.

Another option is to split ForegroundColor so that it only colours the title and make the box depend entirely on the new property. That would be cleaner in isolation, but it would strip the box colour from every row that relies on ForegroundColor for it. Keeping ForegroundColor as the fallback makes the addition compatible: with BoxColor at its default of null, UpdateColourBox picks ForegroundColor, and "#FF0000" still gives a red title and a red box.

I keep the type as string rather than Color. ForegroundColor is a string run through Color.FromHex, so a page author can write both options the same way, and any view model that already supplies hex strings can probably feed the new one without a converter. Using Color here would be tidier typing, but it would put two colour options with different types side by side on one control.

The empty case needs care. At present a null or empty ForegroundColor leaves the previous colours in place, and I want that to hold. The guard in its callback stays, so a blank value touches neither the title nor the box. UpdateColourBox has its own check on the chosen string, because it can also be reached from the BoxColor callback when neither property holds anything. With both blank it writes nothing.

Clearing BoxColor is the other transition worth spelling out. If ForegroundColor is "#FF0000" and BoxColor goes from "#0000FF" back to null or an empty string, the new callback runs, the choice falls to ForegroundColor and the box turns red again. If ForegroundColor is blank at that moment, the box keeps the blue it last had. Restoring whatever background the XAML starts with would mean remembering it separately, and it would also differ from how blank ForegroundColor values already behave, so I leave that alone and say so in the comment on the method.

The comments have to move with the behaviour. The one in the ForegroundColor callback says that "#FF0000" sets both the title text and the box to red, which becomes true only when BoxColor is blank. The header counts five bindable properties and describes each callback as writing one or two child properties; it needs the new count and a word on why two of the properties share a method. The new property's own summary should state the fallback, since that is what someone setting it will want to know.

A test should pin down the order question first: set "#FF0000" on ForegroundColor and "#0000FF" on BoxColor in both orders, and expect a red title and a blue box each time. Then change ForegroundColor to "#00FF00" while BoxColor is set and expect only the title to turn green. After that, clear BoxColor and expect the box to become green too. A final case with ForegroundColor alone should show both children taking its colour, which guards the rows that exist today. These checks need the named children, so they probably belong with whatever can construct the control under a mocked Forms platform.

@@ -1,9 +1,10 @@
 /*
- * A settings-row control whose five bindable properties push each new value straight into child
+ * A settings-row control whose six bindable properties push each new value straight into child
  * views named in its XAML (TextLabel, DetailLabel, IconImage, Arrow, colourBox). Each property's
- * change callback casts the bindable object to SettingsItem and writes one or two child
- * properties. The constructor must run InitializeComponent before any property is set, because the
- * callbacks dereference those children.
+ * change callback casts the bindable object to SettingsItem and writes at most two child
+ * properties. BoxColor and ForegroundColor share colourBox, so both go through UpdateColourBox,
+ * which decides whose colour it shows. The constructor must run InitializeComponent before any
+ * property is set, because the callbacks dereference those children.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -78,6 +79,23 @@
                 settingsItem.Arrow.IsVisible = newValue != null && (bool)newValue;
             });
 
+        /// <summary>
+        /// Colours the box alone, as a hex string like ForegroundColor. While it is null or empty,
+        /// the box follows ForegroundColor.
+        /// </summary>
+        public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(
+            propertyName: "BoxColor",
+            returnType: typeof(string),
+            declaringType: typeof(SettingsItem),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var settingsItem = bindable as SettingsItem;
+
+                settingsItem.UpdateColourBox();
+            });
+
         public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(
             propertyName: "ForegroundColor",
             returnType: typeof(string),
@@ -89,11 +107,12 @@
                 var settingsItem = bindable as SettingsItem;
 
                 // A null or empty value leaves the previous colours in place. A value such as
-                // "#FF0000" sets both the title text and the colour box to red.
+                // "#FF0000" sets the title text to red, and the colour box too unless BoxColor
+                // holds a colour of its own.
                 if (!string.IsNullOrEmpty((string)newValue))
                 {
                     settingsItem.TextLabel.TextColor = Color.FromHex((string)newValue);
-                    settingsItem.colourBox.BackgroundColor = Color.FromHex((string)newValue);
+                    settingsItem.UpdateColourBox();
                 }
             });
 
@@ -121,6 +140,12 @@
             set { SetValue(ArrowProperty, value); }
         }
 
+        public string BoxColor
+        {
+            get { return (string)GetValue(BoxColorProperty); }
+            set { SetValue(BoxColorProperty, value); }
+        }
+
         public string ForegroundColor
         {
             get { return (string)GetValue(ForegroundColorProperty); }
@@ -135,5 +160,20 @@
 			colourBox.CornerRadius = Device.RuntimePlatform == Device.iOS ? 8 : 15;
         }
 
+        /// <summary>
+        /// Paints the box with BoxColor when that is set, and otherwise with ForegroundColor. Both
+        /// values are read on every call, so the order in which they are set does not matter. With
+        /// neither set, the box keeps the colour it last had.
+        /// </summary>
+        private void UpdateColourBox()
+        {
+            var colour = string.IsNullOrEmpty(BoxColor) ? ForegroundColor : BoxColor;
+
+            if (!string.IsNullOrEmpty(colour))
+            {
+                colourBox.BackgroundColor = Color.FromHex(colour);
+            }
+        }
+
     }
 }
